The strings for this integration's access events give a title and separate labels for area, device, door, event point and event type, but no way to get one readable text for an actual event. Each caller must pair labels with values itself, and the results can easily differ. Provide the whole event text in the current language: the title first, then one labelled line per field in that fixed order, leaving out blank fields. Existing texts stay unchanged.

What exists here is a set of parameterless lookups. EventTitle() returns the title and EventType() returns the label for the event type; each asks LocalizationStore for one fixed key. Neither accepts a value, so nothing in these lines joins a label to what actually happened. Anyone who wants to show an event has to know which labels belong to it, choose an order, choose a separator and decide what to do with a missing door or device. Those decisions belong next to the labels.

I split the work along the nesting that is already there. UnifiedLog gets GetFieldLines, which turns the five values into "label: value" lines, and EventKeys gets GetEventText, which puts EventTitle() in front and joins everything with the platform's line break. A caller with its own heading can use the lines alone. Ready-made text from PluginStrings is not a new idea in the program: TamperingAlertEvent already wraps PluginStrings.GetEventDescription() in a TextCollection.

The other route is a single resource entry with placeholders for all five values. It would let translators control punctuation, but it needs a new key in every language, and an empty door would still leave a dangling label. Building from the existing labels needs no new resource entries. The price is that the colon and space are fixed in code for all languages, which I accept for short labelled lines.

Take area "Lobby", device "", door "Main door", event point null and event type "Opened". Today EventTitle() gives only the title and EventType() only its label, and the values have nowhere to go. Assuming English labels that read Area, Door and Event type, GetEventText gives four lines: the title, "Area: Lobby", "Door: Main door" and "Event type: Opened". Device and event point produce nothing. If all five values are blank, the result is the title alone, with no trailing line break.

Whitespace-only values count as blank, since a label followed by spaces tells the reader nothing; other values go in exactly as given, untrimmed. The labels are read anew on every call, so the text follows the current language, but the returned string is a snapshot and must not be kept across a language change. The summary on EventTitle() claims that every accessor passes a fixed key, which would no longer hold for the composing methods, so I narrow it to accessors that take no argument. The advice there about not storing results still applies. The new methods are ordinary ones, so I leave the SpecialName attribute off them.

Five string parameters in a row are easy to swap, so a test should pass five distinct values and check that each lands beside its own label, in the order area, device, door, event point, event type. It should also pin the mixed example above, the all-blank case, and a second call after a language switch returning the new language. The existing accessors keep their signatures and keys, so their present callers are unaffected.

@@ -9,13 +9,24 @@
                 public static partial class EventKeys
                 {
                     /// <summary>
-                    /// Every accessor in this file calls LocalizationStore.GetInstance() on each
+                    /// Every accessor in this file that takes no argument calls LocalizationStore.GetInstance() on each
                     /// call and passes a fixed key to GetString, so the text follows the current
                     /// language each time it is read. Callers should not store the result if the
                     /// language can change while it is in use.
                     /// </summary>
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string EventTitle() => LocalizationStore.GetInstance().GetString("Plugins.Integration.ZkBioSecurity.Events.EventTitle");
+
+                    /// <summary>
+                    /// Text of one whole event in the current language: the title, then the lines
+                    /// of UnifiedLog.GetFieldLines. With no filled field it is the title alone.
+                    /// </summary>
+                    public static string GetEventText(string area, string device, string door, string eventPoint, string eventType)
+                    {
+                        var lines = UnifiedLog.GetFieldLines(area, device, door, eventPoint, eventType);
+                        lines.Insert(0, EventTitle());
+                        return string.Join(System.Environment.NewLine, lines);
+                    }
 
                     public static partial class UnifiedLog
                     {
@@ -40,6 +51,27 @@
                         /// </summary>
                         [System.Runtime.CompilerServices.SpecialName]
                         public static string EventType() => LocalizationStore.GetInstance().GetString("Plugins.Integration.ZkBioSecurity.Events.UnifiedLog.EventType");
+
+                        /// <summary>
+                        /// One "label: value" line per field, in the order of the parameters.
+                        /// A field whose value is null, empty or only whitespace gets no line.
+                        /// </summary>
+                        public static System.Collections.Generic.List<string> GetFieldLines(string area, string device, string door, string eventPoint, string eventType)
+                        {
+                            var lines = new System.Collections.Generic.List<string>();
+                            AddFieldLine(lines, Area(), area);
+                            AddFieldLine(lines, Device(), device);
+                            AddFieldLine(lines, Door(), door);
+                            AddFieldLine(lines, EventPoint(), eventPoint);
+                            AddFieldLine(lines, EventType(), eventType);
+                            return lines;
+                        }
+
+                        private static void AddFieldLine(System.Collections.Generic.List<string> lines, string label, string value)
+                        {
+                            if (!string.IsNullOrWhiteSpace(value))
+                                lines.Add(label + ": " + value);
+                        }
                     }
                 }
             }
